config.json is meant to be hand-edited, but loading it accepts whatever numbers it holds. A zero thread count, a negative retention period, an overlap longer than the segment, an unknown alert position or a `null` for the matcher block are all taken as they stand. They then break detection or clip cleanup far from the cause. A stray comment or trailing comma makes the file fail to parse at all. Loading should accept those small syntax liberties and pull every out-of-range value back to a usable one, without rewriting the file on its own.

Today `Load` returns defaults when the file is missing. Otherwise it hands the text to `JsonSerializer.Deserialize` with options that only set `WriteIndented`, and returns the result untouched. Nothing between the file and the rest of the program checks the values. The class exposes a lot of numeric tuning: gate thresholds, VAD parameters, segment lengths, clip windows, retention days, alert repetition. Those are exactly the keys people change by hand in a text editor, so a bad value in the file reaches the pipeline unchanged.

The consequences sit elsewhere, which is why they are hard to trace. The clip retention value is passed straight to the old-clip cleanup at startup, and a value of 0 or below there probably means "delete everything". `SegmentOverlapSeconds` only makes sense if it is smaller than `MaxSegmentSeconds`. With 12 and 10 the segmenter would probably never advance. `NumThreads` of 0 is a nonsense value for the recognizer. The main form matches `AlertPosition` against its choices case-insensitively, and an unknown string there leaves no valid choice. A literal `null` for `Matching` produces a null object that callers dereference without checking.

The parse step is also strict in ways that do not fit a hand-maintained file. The default reader rejects `//` comments and trailing commas, and both are common after someone comments out an option or deletes the last property in a block. `JsonSerializerOptions` already has switches for these: `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. Both affect only reading. Since the same options object is used for `Save`, I need to be sure they do not change output. Writing still produces indented JSON with no comments and no trailing commas, so the stored format is unchanged.

For the values I want one private normalization pass that runs right after deserialization, inside `Load`. I considered validating in the setters. But System.Text.Json assigns properties one at a time, so a setter cannot judge the overlap against a maximum segment length that may not be set yet. Throwing on bad values is worse than the current behaviour for a desktop tool that should keep running. Clamping at one point after the whole object exists is simple and sees every field together.

The rule for each field follows its meaning. Thresholds and ratios that are fractions (`RmsThreshold`, `RelativeGateRatio`, `VadThreshold`) clamp to 0..1. Durations (`GateReleaseSeconds`, `GateResetSeconds`, `CooldownSeconds`, the VAD seconds, the clip windows, `AlertRepeatIntervalSeconds`) must not be negative. Counts that have to do something (`NumThreads`, `AlertRepeatCount`, `ClipRetentionDays`) have a floor of 1, and `HotwordsScore` a floor of 0.

`MaxSegmentSeconds` of zero or less cannot be clamped to anything sensible, so it goes back to its default. To avoid repeating the 10, I turn that default into a private constant that the property initializer also uses. The overlap is then clamped to at most half the segment length. That keeps `Math.Clamp`'s min ≤ max precondition safe, because the maximum is positive by then. `AlertPosition` is kept only if it matches one of the three documented positions case-insensitively, the same comparison the form uses. Otherwise it falls back to the first one, "BottomRight", which is the current default. A matching value keeps the user's casing. The documented positions move from the doc comment into a small static array so the check and the comment agree.

Null repair belongs in the same pass because it has the same cause: a hand-edited file. `Matching` gets a fresh default object. The plain strings (`BrandName`, the model paths, `ServerUrl`, `OperatorName`) become empty strings, which every consumer already treats as "not set". The resolve methods, for example, use `IsNullOrWhiteSpace`. I deliberately leave `Edition` and the `License` block alone. Those decide which authorization path the program takes and are not tuning values. `MicDeviceIndex` also stays untouched, because a negative index may well have a meaning to the audio layer that I should not guess at.

Some behaviour is deliberately unchanged. A missing file still yields a fresh `AppSettings` without normalization, which is fine because the defaults are already in range. A file that is not JSON at all still throws from `Deserialize`, exactly as now. Swallowing that would let a later save overwrite the user's broken but recoverable file with defaults. `Load` still never writes the file. Normalized values reach disk only when something later calls `Save`, as happens today after settings changes in the form. The class summary comment gets a clause saying that values are pulled into range on load.

Two examples. A file with `"NumThreads": 0, "ClipRetentionDays": 0, "SegmentOverlapSeconds": 12` today loads as 0, 0 and 12. After the change it loads as 1, 1 and 5, the last being half of the default 10-second segment. A file containing `"AlertPosition": "bottom", // old value` followed by a trailing comma before the closing brace fails to parse today. After the change it loads, and `AlertPosition` becomes "BottomRight", while every other property keeps whatever the file said.

A test should write such JSON to the data directory and assert each clamped field, plus a few untouched ones. It should also check that an in-range file comes back exactly as written, including the casing of a valid `AlertPosition`. It should pin the `null` `Matching` case, the `MaxSegmentSeconds` of 0 case restoring 10 with the overlap at most 5, and the fact that an unparsable file still throws rather than silently becoming defaults.

@@ -4,10 +4,18 @@
 
 namespace FWordClient.Config;
 
-/// <summary>数据目录下的 config.json;没有文件时用默认值(不写文件,首次运行由 Program 判定后保存)。</summary>
+/// <summary>数据目录下的 config.json;没有文件时用默认值(不写文件,首次运行由 Program 判定后保存)。
+/// 读入时允许注释和结尾逗号,并把手工改坏的越界值拉回可用范围(只改内存,不回写文件)。</summary>
 internal class AppSettings
 {
-    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    private const double DefaultMaxSegmentSeconds = 10;
 
     public static string FilePath => Paths.InData("config.json");
 
@@ -36,7 +44,9 @@
     public double VadThreshold { get; set; } = 0.5;
     public double VadSilenceSeconds { get; set; } = 0.5;
     public double VadMinSpeechSeconds { get; set; } = 0.25;
-    public double MaxSegmentSeconds { get; set; } = 10;
+    /// <summary>不大于 0 时恢复默认值。</summary>
+    public double MaxSegmentSeconds { get; set; } = DefaultMaxSegmentSeconds;
+    /// <summary>最多为 MaxSegmentSeconds 的一半。</summary>
     public double SegmentOverlapSeconds { get; set; } = 1;
 
     public bool SaveClips { get; set; }
@@ -53,8 +63,9 @@
     public bool EnableGlow { get; set; } = true;
     public bool EnablePopup { get; set; } = true;
     public bool EnableSound { get; set; } = true;
-    /// <summary>BottomRight / TopCenter / TopRight</summary>
+    /// <summary>取值见 AlertPositions(不区分大小写);无法识别时回到第一个。</summary>
     public string AlertPosition { get; set; } = "BottomRight";
+    public static readonly string[] AlertPositions = { "BottomRight", "TopCenter", "TopRight" };
     public int AlertRepeatCount { get; set; } = 1;
     public double AlertRepeatIntervalSeconds { get; set; } = 3;
 
@@ -80,10 +91,49 @@
     public static AppSettings Load()
     {
         if (!File.Exists(FilePath)) return new AppSettings();
-        return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions) ?? new AppSettings();
+        var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions) ?? new AppSettings();
+        settings.Normalize();
+        return settings;
     }
 
     public void Save() => File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
+
+    /// <summary>把手工改坏的值拉回可用范围:越界数值夹到边界,无法夹的恢复默认。授权相关字段不动。</summary>
+    private void Normalize()
+    {
+        Matching ??= new();
+        BrandName ??= "";
+        ModelDir ??= "";
+        SenseVoiceModelDir ??= "";
+        VadModelPath ??= "";
+        ServerUrl ??= "";
+        OperatorName ??= "";
+
+        NumThreads = Math.Max(1, NumThreads);
+
+        RmsThreshold = Math.Clamp(RmsThreshold, 0, 1);
+        RelativeGateRatio = Math.Clamp(RelativeGateRatio, 0, 1);
+        GateReleaseSeconds = Math.Max(0, GateReleaseSeconds);
+        GateResetSeconds = Math.Max(0, GateResetSeconds);
+        CooldownSeconds = Math.Max(0, CooldownSeconds);
+
+        VadThreshold = Math.Clamp(VadThreshold, 0, 1);
+        VadSilenceSeconds = Math.Max(0, VadSilenceSeconds);
+        VadMinSpeechSeconds = Math.Max(0, VadMinSpeechSeconds);
+        if (MaxSegmentSeconds <= 0) MaxSegmentSeconds = DefaultMaxSegmentSeconds;
+        SegmentOverlapSeconds = Math.Clamp(SegmentOverlapSeconds, 0, MaxSegmentSeconds / 2);
+
+        ClipPreSeconds = Math.Max(0, ClipPreSeconds);
+        ClipPostSeconds = Math.Max(0, ClipPostSeconds);
+        ClipRetentionDays = Math.Max(1, ClipRetentionDays);
+
+        HotwordsScore = Math.Max(0f, HotwordsScore);
+
+        if (!Array.Exists(AlertPositions, p => string.Equals(p, AlertPosition, StringComparison.OrdinalIgnoreCase)))
+            AlertPosition = AlertPositions[0];
+        AlertRepeatCount = Math.Max(1, AlertRepeatCount);
+        AlertRepeatIntervalSeconds = Math.Max(0, AlertRepeatIntervalSeconds);
+    }
 }
 
 /// <summary>SupabaseLicenseClient 的构造参数;默认全空 = 未配置授权服务。</summary>
